When the chapter hub scene is built, an initializer prefab that fails to load goes unnoticed, and an unfilled Suite card reference gives no hint of which set or part is at fault. Report both clearly in the console, leaving the built scene unchanged.

The builder casts the result of Prefabs.Load straight into main.ParseInitializeObj. A cast of null succeeds, so if the load returns null the field stays empty and nothing here mentions it; the trouble probably appears only later, when something tries to use the object. The Suite card has a different weakness. SuiteSet runs once per set with five references, and the first direct use of one of them is diff.transform. If that icon is null, the exception points at a line shared by both sets and does not say which set was being built.

I want each message to carry what a person needs to find the fault. For the prefab that is the path, so I keep it in one local constant used by both the load and the message. For the Suite card it is the field name with the set number. Checking inside SuiteSet, rather than ahead of each call, covers both sets with one block, and n already supplies the suffix that the field names end in. I collect all the missing names before reporting, because stopping at the first would hide the others behind it.

Take set 2 with a null diff and everything else filled. Under the present lines, the lock group is made and then diff.transform throws with no mention of the set. Under the new lines the console first shows "SelectChapter: Suite set 2 is missing SuiteDiffIcon2", and then the same exception follows. If count is null as well, the one message ends with "SuiteDiffIcon2 SuiteCountText2". With all five references present, nothing is logged.

I deliberately don't return early or substitute anything: these are reports, and construction carries on as it does today. The prefab case is a warning because the builder itself continues past it, while a missing Suite part is an error. How Group treats a null part still has to be checked, but the report comes before the first Group call, so it appears either way. A test should pin down the set number and the names in the message, the path in the warning, and silence when everything is filled.

@@ -14,7 +14,10 @@
     static void SelectChapter()
     {
         var main = Obj("Main_SelectChapter").AddComponent<Main_SelectChapter>();
-        main.ParseInitializeObj = (GameObject)Prefabs.Load("prefab/Com/ParseInitializeBehaviour");
+        const string parsePath = "prefab/Com/ParseInitializeBehaviour";
+        main.ParseInitializeObj = (GameObject)Prefabs.Load(parsePath);
+        if (main.ParseInitializeObj == null)
+            Debug.LogWarning("SelectChapter: prefab did not load: " + parsePath, main);
         Fields(main);
         main.gameObject.AddComponent<AudioSource>();
         Camera(main.MainCamera.AddComponent<Camera>(), 88f * 9f / 16f);
@@ -57,6 +60,21 @@
 
     static void SuiteSet(Transform card, string n, Text lockText, Text countIcon, Image diff, Text count, UINumber speed, int speedStep)
     {
+        // Names every unfilled reference of this set before any of them is used below.
+        string missing = null;
+        if (lockText == null)
+            missing += " SuiteModeLockText" + n;
+        if (countIcon == null)
+            missing += " SuiteCountIconText" + n;
+        if (diff == null)
+            missing += " SuiteDiffIcon" + n;
+        if (count == null)
+            missing += " SuiteCountText" + n;
+        if (speed == null)
+            missing += " SpeedNumber" + n;
+        if (missing != null)
+            Debug.LogError("SelectChapter: Suite set " + n + " is missing" + missing, card);
+
         Group("SuiteLock" + n, card, lockText);
         diff.transform.SetParent(card, false);
         Btn(diff.gameObject);
